The limits on the dash count and scrolling speed are written out twice: once for the Inspector sliders and again where values passed to ChangeParameters are clamped. If one copy is adjusted and the other forgotten, code and Inspector silently disagree about what is allowed. Applying the serialized settings is also spelled out separately in Start and OnValidate, including the renderer lookup, so any new setting has to be threaded through both. Each of those limits, and the step that applies the serialized values, should exist once. Accepted ranges, defaults, public members and rendered results must stay exactly as they are.

The class has two kinds of repetition, and both rest on somebody remembering to keep copies equal. The first is the limits. The slider for _numberDashes carries Range(0,500) and the one for _scrollingSpeed carries Range(-200,200), while ChangeParameters clamps with the same 0, 500, -200 and 200 typed out again. The comment above the clamps openly says they mirror the attributes, which is a promise that nothing in the code enforces.

The second is the apply step. Start looks up the SpriteRenderer and then passes five serialized fields to ChangeParameters. OnValidate does a null-checked version of the same lookup and makes the identical five-argument call. Four of those arguments are floats, so a reordering done in only one of the two calls could compile cleanly and make the Inspector preview differ from what Start applies.

For the limits, named constants are the natural fit. Attribute arguments in C# must be compile-time constants, and a private const in the same class satisfies that, so Range and Mathf.Clamp can both read one value. Going the other way, by reading the RangeAttribute through reflection inside ChangeParameters, would also give a single source, but at run-time cost and with far more machinery than three numbers deserve. I make the dash maximum an int, so the clamp on numberDashed still resolves to the integer overload, and the two speed limits floats, which is what that clamp and the attribute both work in.

The three values that run from 0 to 1 I treat differently. That interval is a normalised range rather than a tuning choice, and Mathf.Clamp01 says exactly that, so naming 0 and 1 would add words without adding safety. Range(0,1) stays on those fields. The lower bound of zero dashes also stays a literal in both spots, since a negative count has no meaning and the bound is unlikely to move.

For the apply step, I want one private method, ApplySerializedParameters, that finds the renderer if it is not held yet and then makes the five-argument call. Start and OnValidate each reduce to calling it. I considered moving the lookup into ChangeParameters instead, which would be shorter still. That would alter what an outside caller gets when calling before the renderer has been found: today _spriteRenderer.SetPropertyBlock fails on a null reference there, and a cleanup is the wrong place to change that.

The one difference inside Start is that its lookup becomes conditional. If OnValidate has already stored the renderer, Start reuses it; otherwise it calls GetComponent as it does now. Unity's overloaded null comparison also treats a destroyed component as null, so a stale reference triggers a fresh lookup. The comment about OnValidate running before Start has to be reworded, because the lookup it describes then serves both callers, and the comment on the clamps should explain where the limits come from instead of claiming to copy them.

Concrete values show the clamping does not move. With numberDashed at 600, the present Clamp(600, 0, 500) gives 500, and clamping against MAX_DASHES gives 500 too. A scrollingSpeed of -350 becomes -200 both ways, and a minDistance of 1.2 becomes 1 through either Clamp or Clamp01. In-range input such as a dashWidth of 0.3 passes through untouched. The serialized field names, types and defaults are not altered, so values stored in scenes and prefabs should load as before.

A useful test would call ChangeParameters with values just outside each limit, read the renderer's property block back and expect the limit itself: 501 dashes giving 500, speeds of 201 and -201 giving 200 and -200, and fractions of -0.1 and 1.1 giving 0 and 1. A second one should let Start run on a fresh object and check that the block holds the five defaults, which pins the shared apply step. The sliders deserve a quick look in the Inspector to confirm that they still end at 500 and at plus or minus 200.

@@ -11,6 +11,12 @@
     [RequireComponent(typeof(SpriteRenderer))]
     public class DashedLine : MonoBehaviour
     {
+        // Limits shared by the Inspector sliders and ChangeParameters. They are constants so that
+        // the Range attributes can use them.
+        private const int MAX_DASHES = 500;
+        private const float MIN_SCROLLING_SPEED = -200;
+        private const float MAX_SCROLLING_SPEED = 200;
+
         private const string MIN_DISTANCE = "_MinDistance";
         private const string MAX_DISTANCE = "_MaxDistance";
         private const string NUMBER_DASHES = "_NumberOfDashes";
@@ -19,9 +25,9 @@
         
         [SerializeField, Range(0,1)] private float _minDistance = 0.9f;
         [SerializeField, Range(0,1)] private float _maxDistance = 1;
-        [SerializeField, Range(0,500)] private int _numberDashes = 100;
+        [SerializeField, Range(0,MAX_DASHES)] private int _numberDashes = 100;
         [SerializeField, Range(0,1)] private float _dashWidth = 0.3f;
-        [SerializeField, Range(-200,200)] private float _scrollingSpeed = 5;
+        [SerializeField, Range(MIN_SCROLLING_SPEED,MAX_SCROLLING_SPEED)] private float _scrollingSpeed = 5;
         
         /// <summary>
         /// These properties return the serialized values; ChangeParameters does not update them.
@@ -36,19 +42,19 @@
 
         void Start()
         {
-            _spriteRenderer = GetComponent<SpriteRenderer>();
-            ChangeParameters(_minDistance, _maxDistance, _numberDashes, _dashWidth, _scrollingSpeed);
+            ApplySerializedParameters();
         }
 
         public void ChangeParameters(float minDistance, float maxDistance, int numberDashed, float dashWidth, float scrollingSpeed)
         {
-            // The clamps mirror the Range attributes, so code callers get the same limits as the
-            // Inspector. For example, 1.2 becomes 1 and 600 dashes become 500.
-            minDistance = Mathf.Clamp(minDistance, 0, 1);
-            maxDistance = Mathf.Clamp(maxDistance, 0, 1);
-            numberDashed = Mathf.Clamp(numberDashed, 0, 500);
-            dashWidth = Mathf.Clamp(dashWidth, 0, 1);
-            scrollingSpeed = Mathf.Clamp(scrollingSpeed, -200, 200);
+            // Code callers get the same limits as the Inspector: the dash count and speed use the
+            // constants behind the Range attributes, and Clamp01 matches Range(0,1). For example,
+            // 1.2 becomes 1 and 600 dashes become 500.
+            minDistance = Mathf.Clamp01(minDistance);
+            maxDistance = Mathf.Clamp01(maxDistance);
+            numberDashed = Mathf.Clamp(numberDashed, 0, MAX_DASHES);
+            dashWidth = Mathf.Clamp01(dashWidth);
+            scrollingSpeed = Mathf.Clamp(scrollingSpeed, MIN_SCROLLING_SPEED, MAX_SCROLLING_SPEED);
 
             MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
             propertyBlock.SetFloat(MIN_DISTANCE, minDistance);
@@ -63,7 +69,15 @@
 
         private void OnValidate()
         {
-            // OnValidate can run before Start, so the renderer is looked up here as well.
+            ApplySerializedParameters();
+        }
+
+        /// <summary>
+        /// Sends the serialized values to the renderer, for both Start and OnValidate.
+        /// </summary>
+        private void ApplySerializedParameters()
+        {
+            // OnValidate can run before Start, so whichever comes first looks the renderer up.
             if (_spriteRenderer == null)
             {
                 _spriteRenderer = GetComponent<SpriteRenderer>();
